The search fields on the map window react only to Enter. Once a lookup has marked something on the map, getting rid of the marks means leaving the keyboard for the clear-highlights command. Pressing Escape in the feature, chainage, address or forest search field should remove the highlights from the map, with the same result as that command. If the field has a drop-down list open, Escape should only concern the list and leave the highlights alone. Enter, all other keys and the existing command must keep working as they do now, so people doing many lookups can stay in the field.

The four key handlers for the search fields all know exactly one key. EdtSearchValue_KeyDown has a switch whose only case is Keys.Return, and EdtChainage_KeyDown, EdtGeocoding_KeyDown and EdtForest_KeyDown each have a single if on the same key. Any other key falls through without effect. Starting a search from the keyboard is covered, then, but tidying up after one is not.

Clearing the marks does exist as an operation. BtnHighlightClear_ItemClick calls ClearHighlight on the highlight layer of the internal overlay and then refreshes that overlay. It is written directly in an item-click handler, so the only way to reach it is through the toolbar or menu item wired to it. Somebody running a series of address or chainage lookups has to go to the mouse between searches, although both the typing and the searching happen in the field.

Escape is the natural key for this. It is free in all four handlers, it reads as the counterpart of Enter, and it needs no new control, setting or dialog. A modifier combination on Enter would be a worse choice: the handlers compare KeyCode, which carries no modifiers, so Shift+Enter already starts a search today and giving it another meaning would alter something that works.

I want one definition of what clearing means. The two statements in BtnHighlightClear_ItemClick move into a private method, ClearMapHighlights, and the click handler calls it. The statements, their order and the false argument to Refresh stay as they are, so the command gives the same result as before. The keyboard path ends in that same method, which is what makes the two equivalent now and keeps them so if clearing ever needs another step.

An alternative would be to call BtnHighlightClear_ItemClick from the key handlers with null arguments. That would work, because the handler reads neither sender nor e, but it ties keyboard code to an event signature and breaks quietly the day the click handler starts using its item. A named method costs a few lines and says what it does.

The awkward case is a field with a drop-down. In such an editor Escape already has a meaning for the user: close the list without choosing. If the same key press also wiped the map, a user backing out of a wrong list would lose the marks as a side effect. The forest field is probably the likeliest to have a list, but I prefer not to build a rule on a guess about which editor is of which type.

So the key handlers go through a second small method, ClearHighlightsFromEditor, which looks at the sender. If the sender is a PopupBaseEdit and its IsPopupOpen is true, nothing is cleared. Otherwise ClearMapHighlights runs. A plain text editor gives null from the as cast and goes straight to clearing, and so would any other kind of sender. PopupBaseEdit belongs to DevExpress.XtraEditors, the library these editors already come from, so nothing new has to be referenced.

I leave e.Handled untouched. The editor may well do something of its own on Escape, such as closing its list or dropping an unfinished value, and the map window has no reason to suppress that. The highlights go, and whatever the editor does with its text carries on. For the same reason I do not empty the field: the wish is about marks on the map, and a user may want to correct one digit of a chainage and press Enter again.

Take the chainage field with a mark on the map and no list open. Pressing Escape gives e.KeyCode equal to Keys.Escape. Under the present lines the condition e.KeyCode == Keys.Return is false, the handler returns and the mark stays. Under the new lines the switch takes the Keys.Escape case, the popup check finds nothing open, the highlight layer is cleared and the internal overlay is redrawn, so the mark disappears at once.

Now take Keys.Return in the same field. Today the condition is true and FindChainage runs once; with the switch, the Keys.Return case calls FindChainage once and breaks. An ordinary character such as Keys.A matches nothing in either form. The same holds for FindAddress and FindForest, and in the feature search the existing FindFeatures case is kept as it stands, with a second case placed after it.

Turning the three if statements into switches follows the shape EdtSearchValue_KeyDown already has, so all four handlers look alike. I considered a shared method that takes the search as a delegate, but each handler would then be a wrapper around a lambda, and which key starts which search would be harder to see. With only two keys, the short repetition is easier to read, and the part that has real content, the popup rule, still lives in one place.

Pressing Escape when nothing is highlighted should be harmless: it does exactly what the existing command does in that situation, which is to call ClearHighlight and refresh one overlay. I see no need to ask the layer first whether it holds anything, since the command does not ask either. Objects that a search leaves outside the highlight layer are not affected, again just as with the command.

Several comments stop being true and have to follow. The summaries of the key handlers mention only Enter, the line in the feature search handler says that keys other than Return are ignored, and the overview at the top describes Enter as the only key with a role in the editors. I bring these up to date in the language each of them already uses. The note about redrawing only the internal overlay moves along with the statements it explains.

A test should pin down four things for each field: Escape with no list open empties the highlight layer, Escape with an open list leaves it alone, Enter still runs that field's own search exactly once, and some other key does neither. The clear command deserves a check of its own that it still empties the layer. One point has to be confirmed in the running window, namely that the editor raises its key event for Escape before closing the list, because the check of IsPopupOpen depends on that order; I expect it to be so, as the event normally comes ahead of the editor's own processing.

@@ -5,8 +5,9 @@
  * matching change to the map viewer, its overlays and the side panels. Point lookups take screen
  * or typed coordinates through the default SRID converter and end as highlights on the internal
  * overlay's highlight layer. Each search button and the Enter key in its editor call the same
- * search routine, and page-setup controls load the stored value on click and write it back when
- * their selection changes.
+ * search routine, while the Escape key in a search editor clears the highlights just like the
+ * clear-highlights button. Page-setup controls load the stored value on click and write it back
+ * when their selection changes.
  */
 using Obvetor.Geo.Common;
 using Obvetor.Geo.Common.Geocode;
@@ -438,10 +439,32 @@
         /// </summary>
         private void BtnHighlightClear_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ClearMapHighlights();
+        }
+
+        /// <summary>
+        /// Czyści warstwę wskazań i odświeża ją na mapie
+        /// </summary>
+        private void ClearMapHighlights()
+        {
             // The highlight layer belongs to the internal overlay, so only that overlay is
             // redrawn.
             mapViewer.OverlaysManager.InternalOverlay.HighlightLayer.ClearHighlight();
             mapViewer.Refresh(mapViewer.OverlaysManager.InternalOverlay, false);
+        }
+
+        /// <summary>
+        /// Usuwa wskazania z mapy po wciśnięciu klawisza Escape w polu wyszukiwania
+        /// </summary>
+        private void ClearHighlightsFromEditor(object sender)
+        {
+            // With an open drop-down list Escape only closes the list, so the highlights stay;
+            // the key event is not marked as handled, and the editor still processes the key.
+            PopupBaseEdit popupEdit = sender as PopupBaseEdit;
+            if (popupEdit == null || !popupEdit.IsPopupOpen)
+            {
+                ClearMapHighlights();
+            }
         }
 
         /// <summary>
@@ -515,15 +538,19 @@
         }
 
         /// <summary>
-        /// Obsługuje wykonanie przeszukania mapy po wciśnięciu klawisza Enter
+        /// Obsługuje wykonanie przeszukania mapy po wciśnięciu klawisza Enter oraz usunięcie wskazań po wciśnięciu klawisza Escape
         /// </summary>
         private void EdtSearchValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a search; other keys are ignored here.
+            // Return triggers a search and Escape clears the highlights; other keys are ignored
+            // here.
             switch (e.KeyCode)
             {
                 case Keys.Return:
                     FindFeatures();
+                    break;
+                case Keys.Escape:
+                    ClearHighlightsFromEditor(sender);
                     break;
             }
         }
@@ -601,38 +628,56 @@
         }
 
         /// <summary>
-        /// Obsługuje wykonanie przeszukania mapy po wciśnięciu klawisza Enter
+        /// Obsługuje wykonanie przeszukania mapy po wciśnięciu klawisza Enter oraz usunięcie wskazań po wciśnięciu klawisza Escape
         /// </summary>
         private void EdtChainage_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the chainage editor runs the same search as the chainage button.
-            if (e.KeyCode == Keys.Return)
-            {
-                FindChainage();
-            }
-        }
-
-        /// <summary>
-        /// Obsługuje wykonanie przeszukania mapy po wciśnięciu klawisza Enter
+            // Enter in the chainage editor runs the same search as the chainage button, and
+            // Escape clears the highlights.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    FindChainage();
+                    break;
+                case Keys.Escape:
+                    ClearHighlightsFromEditor(sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Obsługuje wykonanie przeszukania mapy po wciśnięciu klawisza Enter oraz usunięcie wskazań po wciśnięciu klawisza Escape
         /// </summary>
         private void EdtGeocoding_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the address editor runs the same geocoding as the address button.
-            if (e.KeyCode == Keys.Return)
-            {
-                FindAddress();
-            }
-        }
-
-        /// <summary>
-        /// Obsługuje wykonanie przeszukania mapy po wciśnięciu klawisza Enter
+            // Enter in the address editor runs the same geocoding as the address button, and
+            // Escape clears the highlights.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    FindAddress();
+                    break;
+                case Keys.Escape:
+                    ClearHighlightsFromEditor(sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Obsługuje wykonanie przeszukania mapy po wciśnięciu klawisza Enter oraz usunięcie wskazań po wciśnięciu klawisza Escape
         /// </summary>
         private void EdtForest_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the forest editor runs the same search as the forest button.
-            if (e.KeyCode == Keys.Return)
-            {
-                FindForest();
+            // Enter in the forest editor runs the same search as the forest button, and Escape
+            // clears the highlights.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    FindForest();
+                    break;
+                case Keys.Escape:
+                    ClearHighlightsFromEditor(sender);
+                    break;
             }
         }
 
